In the chat group search window, the typed text only affects the tab that is open when editing ends. The other tab keeps showing results for an older query while the field shows new text, and clearing the field leaves the filtered list on screen. Make the text in the field apply to both tabs, and make an empty field mean the full list again. A tab holding no result for the current text should ask for one when shown. Late answers must not draw over the other tab or replace results for newer text.

The window has one input field and two tabs, but the present code treats the query as something passing. The end-edit handler hands the text to SendGroupSearch for currentCategory and then forgets it. Nothing records which query is in force, so no other part of the window can tell whether a list belongs to the text the user sees.

ChangeCategory shows the effect. After moving the tab it calls UpdateList(currentCategory), which draws from groupTemporary. That cache is keyed by category alone, so the list for the newly shown tab comes from whatever query was last answered there. Take a user who types "raid" on the recruitment tab and then opens the talk tab. The field still says "raid", yet the talk list is the answer to the empty query sent from Set.

Clearing the field is the second half of the same gap. The handler returns at once when the text is empty, so after a search for "raid" the user empties the field and still sees only the "raid" groups. The one way back to the full list is probably to close the window and open it again, since Set is what sends the empty query.

The callback also matters once tabs and queries interact. It always stores the answer and then runs onFinish, which for a typed search is UpdateList with the category that was asked for, not the one now visible. If "raid" is sent from recruitment and the user moves to talk before the answer, the recruitment groups are drawn under the talk tab. The opposite case exists too: the first talk request passes an empty callback, so a user already waiting on that tab never sees its groups arrive.

My plan is to let the window own the query. currentQuery holds the text as of the last finished edit, and answeredQuery holds, per category, the query whose result sits in the cache. HasCurrentResult compares the two. With that, switching tabs can still draw the cache immediately and then search only if the cached list answers something else. In the "raid" example, talk has "" in answeredQuery while currentQuery is "raid", so one talk search for "raid" goes out and its answer replaces the list.

I consider sending both categories on every finished edit, which is closer to how Set behaves. It doubles the traffic for users who never look at the other tab, and it still needs a rule for answers that fail or come late. Searching when the tab is shown costs a request only when it is wanted. Filtering the cached groups locally is not an option either, because I would be guessing how the server matches a query, and the cache may already be a narrowed list.

For the empty field I keep the early return but tie it to the cache. If the visible tab already holds the answer to the empty query, ending an edit with no text does nothing, which is what happens today in a freshly loaded window. If the tab holds "raid" results, HasCurrentResult is false and an empty search goes out, bringing the full list back. Non-empty text always searches, even when it repeats, so entering the same word again still works as a refresh.

Since the same category can now be asked for different queries in quick succession, the order of answers needs care. Say "raid" is sent and the user changes the text to "guild" before the reply. If "guild" answers first and "raid" second, the present lines store and draw "raid" last. With the new check the callback compares its own key with currentQuery and drops the "raid" answer, so "guild" stays. Another tab whose answer is dropped this way keeps its old entry in answeredQuery, or none, and so searches when it is shown.

Drawing moves into the callback and depends only on whether the answered category is the visible one. That makes the onFinish parameter pointless, because both kinds of caller now want the same rule, so I drop it from the private method. Set then sends two identical-looking requests: recruitment draws because it is the starting tab, and talk fills the cache, or draws as well if the user has already moved there.

Failures need no extra state. The existing note says that the cache and list stay as they were, and since answeredQuery is written only next to the cache, it stays in step. A tab whose search failed does not hold the current query, so showing it again retries. The price is that a tab opened while its first request is still running asks a second time; both answers hold the same query, so the result is right and the waste is small.

One ordering trap remains in OnOpen. The tab toggles probably get their starting state there, and a toggle that changes value could reach ChangeCategory before the model arrives. The window is opened through AddWindow and Set(model) is called on the result, so I guard the new search with model != null. Set sends the first requests itself, and Set's signature does not change, so that call keeps compiling. Set also puts currentQuery back to the empty string, so its own answers are not taken as outdated unless the user finishes an edit with text before they arrive.

A test should pin down the visible outcomes with a fake requester. Typing "raid" and switching to talk should produce a talk request for "raid"; switching back should produce none, because recruitment already answers it. Clearing the field should send an empty query for the visible tab, and a second empty edit after the answer should send nothing. Finally, a recruitment answer arriving while talk is open should fill the cache without redrawing, and a reply to superseded text should leave both cache and list alone.

@@ -2,9 +2,10 @@
  * Search window for chat groups, split into a recruitment tab and a talk tab. Set records the ids
  * of non-area groups the user already belongs to, then requests both categories with an empty
  * query. Results are filtered against those ids and cached per category, and only the recruitment
- * list is drawn at first. Ending an edit with text searches the current category again, and
- * switching tabs redraws from the cache. Picking a row opens a confirm dialog that sends a join
- * request and closes the window.
+ * list is drawn at first. The typed query applies to both tabs: ending an edit searches the current
+ * category, and switching tabs redraws from the cache, then searches again if the cached result
+ * answers another query. Clearing the field brings the full list back. Picking a row opens a
+ * confirm dialog that sends a join request and closes the window.
  */
 using Galvezo.Network.Rpc;
 using Galvezo.UI;
@@ -71,6 +72,17 @@
         /// </summary>
         private Dictionary<string, List<ChatGroup>> groupTemporary = new Dictionary<string, List<ChatGroup>>();
 
+        /// <summary>
+        /// Query shared by both tabs, taken from the input field at the end of each edit; empty
+        /// means the full list.
+        /// </summary>
+        private string currentQuery = string.Empty;
+
+        /// <summary>
+        /// Query answered by the cached result of each category; no entry until the first answer.
+        /// </summary>
+        private Dictionary<string, string> answeredQuery = new Dictionary<string, string>();
+
         private List<ChatRoomSearchItem> itemList = new List<ChatRoomSearchItem>();
 
         /// <summary>
@@ -81,16 +93,17 @@
         public override void OnOpen()
         {
             base.OnOpen();
-            // An empty query at end of editing does nothing, so clearing the field keeps the
-            // previous results.
+            // Typed text always searches the visible tab. An empty field searches only when that
+            // tab does not already hold the full list.
             inputField.onEndEdit.AddListener(text =>
             {
-                if (string.IsNullOrEmpty(text))
+                currentQuery = text;
+                if (string.IsNullOrEmpty(text) && HasCurrentResult(currentCategory))
                 {
                     return;
                 }
 
-                SendGroupSearch(currentCategory, text, UpdateList);
+                SendGroupSearch(currentCategory, currentQuery);
             });
 
             recruitmentCategory = currentCategory = ChatController.groupCategoryRecruitment;
@@ -130,10 +143,11 @@
         {
             this.model = model;
             exclusionList = model.AllAttachedGroup.Where(x => x.Type != RoomType.Area).Select(x => x.Group.Id.Value).ToList();
-            // Only the recruitment answer redraws the list; the talk answer just fills the cache
-            // for a later tab switch.
-            SendGroupSearch(recruitmentCategory, string.Empty, UpdateList);
-            SendGroupSearch(talkCategory, string.Empty, a => {});
+            // Both tabs start from the full list. Each answer fills the cache, and only the answer
+            // for the visible tab redraws the list.
+            currentQuery = string.Empty;
+            SendGroupSearch(recruitmentCategory, currentQuery);
+            SendGroupSearch(talkCategory, currentQuery);
         }
 
         private void ChangeCategory(string category)
@@ -147,6 +161,22 @@
             var target = currentCategory == recruitmentCategory ? questTab.transform.parent : chatTab.transform.parent;
             target.transform.SetAsLastSibling();
             UpdateList(currentCategory);
+
+            // Before Set has supplied the model there is nothing to search for yet; Set sends the
+            // first requests itself.
+            if (model != null && !HasCurrentResult(currentCategory))
+            {
+                SendGroupSearch(currentCategory, currentQuery);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cached result of the category answers the query now in force.
+        /// </summary>
+        private bool HasCurrentResult(string category)
+        {
+            string query;
+            return answeredQuery.TryGetValue(category, out query) && query == currentQuery;
         }
 
         /// <summary>
@@ -184,7 +214,7 @@
         /// <summary>
         /// ルームリストの問い合わせを行う
         /// </summary>
-        private void SendGroupSearch(string category, string key, Action<string> onFinish)
+        private void SendGroupSearch(string category, string key)
         {
             var req = new SearchChatGroupRequest
             {
@@ -193,14 +223,25 @@
             };
             Api.Requester.Send<SearchChatGroupResponse>(req, res =>
             {
+                // An answer to an outdated query must not replace results for the newer one.
+                if (key != currentQuery)
+                {
+                    return;
+                }
+
                 // For example, results with ids 3, 5 and 8 and an exclusion list of [5] leave 3
-                // and 8. The filtered list replaces any earlier cache entry for that category
-                // before onFinish runs.
+                // and 8. The filtered list replaces any earlier cache entry for that category.
                 var groups = res.response.ChatGroups
                     .Where(x => !exclusionList.Any(y => x.Id.Value == y))
                     .ToList();
                 groupTemporary[category] = groups;
-                onFinish(category);
+                answeredQuery[category] = key;
+
+                // The tab may have been switched while the request was running.
+                if (category == currentCategory)
+                {
+                    UpdateList(category);
+                }
             }, e =>
             {
                 // Failures are only logged by response code, and the cache and list stay as they
